Four of the accounting window tests repeat the same frame: open the window with Show, put a DialogCloser around the steps with at most one answer, then close the window. The comment and Payzen tests also check the grid and the opened contact record after the closer has ended but before the window is closed, so the order of their checks is easy to break when someone edits them. I want a single way for a test to say "open the window, run these steps with this answer, close it", with the checks kept inside the steps.

The test class already has small helpers for the moves every test makes: Show opens the window and pumps, Click presses a button and pumps, Call invokes a handler and pumps. The session around those moves has no helper. Sales_CommentEdited_CompanyOpened, both Relance tests and the Payzen test each declare F_Compta f = Show(), open a using block on a DialogCloser built with either no argument or one answer string, run their steps inside it and finish with f.Close(). That is the same five lines of frame four times, differing only in the answer.

The frame is also where these tests are fragile. In the comment test, the using block ends after the two double clicks. The stored comment, the grid copy in sales.Rows[2].Cells[4] and the FormContact lookup are all checked after the closer is disposed but before f.Close(), and the grid check only works because f.Close() is the last line. The Payzen test does the same with its contact check: the closer ends after the CellContentDoubleClick call, the contact is found, checked and closed, and only then is f closed. Anyone reorganising those lines has to keep in mind which checks need the window still open.

I want one static helper next to Show that owns the whole session. It takes the answer and the steps as an Action<F_Compta>, calls Show, disposes the DialogCloser around the steps, then closes the window. Each of the four tests then reads as one call: the answer, followed by a lambda holding everything the test does and checks while the window exists.

For the answer I take a string that may be null. A null answer builds the closer with its parameterless constructor, as Relance_OpensTheInvoice_MakesTheMail_WritesRelances does today, and any other string goes to the one-argument constructor, as "paiera lundi", the csv path and the 2024 invoice name do. I deliberately do not pass null into the one-argument constructor: I do not know that DialogCloser treats a null answer the same as no answer, so the helper chooses the constructor the test would have chosen itself.

An alternative the code suggests is a helper that only wraps the closer and leaves Show and Close to each test. That would remove the using lines but not the ordering problem, since the checks after the closer would still have to sit before a hand-written f.Close(). Another is to return the window from a helper and let the test close it; that keeps the same split. Putting Show, the closer and Close in one place and handing the window to the steps is what makes "checks go in the steps" the only sensible shape.

The helper gives no access to the closer's collected texts, so it suits only tests that do not check them. I keep it that way on purpose: these four tests never read Closed, and a helper that returns nothing keeps their calls short.

Moving the checks into the steps changes when they run relative to the closer, not what they check. In the comment test, the Rows query on t_ventes, the grid cell comparison and the contact checks now run while the DialogCloser is still active. None of them opens a dialog: Rows reads through a fresh LibSQL_YODA, the grid comparison reads a cell, and FormContact is found through Application.OpenForms and was already open while the closer was active, since the double click on column 1 created it inside the using block. So the closer being around for a few more statements cannot close anything the test relies on. The same reasoning holds for the Payzen contact check, whose FormContact was also opened inside the original using block.

Order within each test stays as it is. In the comment test the steps remain: select row 2, double click column 4, double click column 1, compute comment as DateTime.Now.ToShortDateString() + " " + Environment.MachineName + " paiera lundi", compare it with the single row from SELECT commentaire FROM t_ventes WHERE id = 4, compare the grid copy joined with colons, check the contact is Charlie and close it. Only after all of that does the helper close the window, exactly where f.Close() stood before.

For the first Relance test, today the sequence is Show, a parameterless closer, selecting row 0 of dataGridViewSales, clicking rButtonRelance, disposing the closer and closing the window, followed by the StandinLog check on the explorer path through Doc and the mail and file checks. With the helper, the call WithWindow(null, ...) gives the same sequence: Show, new DialogCloser(), the two steps, dispose, Close, and then the same checks after the call. The second Relance test with the answer "0000120001_GSM_Facture_2024.xlsx" gives new DialogCloser with that string, the same two steps and the same close before StandinLog. Its comment that the closer answers with the 2024 file stays true.

The Payzen test keeps its csv answer and all its checks in order: the Libelle column with the header row at index 0, rows 2 and 3 selected for 100, Lime then Yellow for 300, the double click on row 2, and then Alpine found from the mail. The payzen grid and the box move inside the lambda, since they are read from the window the helper passes in.

The lambda parameter is named f so the bodies keep their Click(f, ...) and Call(f, ...) lines unchanged. That name is only valid because the outer F_Compta f local disappears from each of these four tests; none of them has another f in scope, so there is no shadowing conflict.

On failures, I keep today's behaviour. If an assertion inside the steps throws, the closer is still disposed by the using, and the window is left open, as it is now when an assertion fails before f.Close(). Adding a finally around Close would be a separate decision about cleanup after failing tests and would change what a failing run leaves behind, so I leave it out.

No check is dropped or loosened: every Assert in the four tests is still there with the same expected values, and the StandinLog lines and file checks after the Relance calls are untouched. What a test needs to pin down is unchanged, and a reviewer can confirm it by seeing that each lambda holds the former block body plus the checks that previously sat between the closer and Close. The helper's summary says that checks on the window's grids or on forms it opened belong in the steps, so the next test written this way does not put them after the call.

@@ -80,6 +80,21 @@
             f.Show();
             Pump();
             return f;
+        }
+
+        /// <summary>
+        /// Opens the window through Show, runs the steps while a DialogCloser gives the answer (a
+        /// closer with no answer when it is null), then closes the window. Checks on the window's
+        /// grids or on forms it opened belong in the steps, while the window is still open.
+        /// </summary>
+        static void WithWindow(string answer, Action<F_Compta> steps)
+        {
+            F_Compta f = Show();
+            using (answer == null ? new DialogCloser() : new DialogCloser(answer))
+            {
+                steps(f);
+            }
+            f.Close();
         }
 
         /// <summary>
@@ -192,27 +207,25 @@
         public void Sales_CommentEdited_CompanyOpened()
         {
             MakeBase();
-            F_Compta f = Show();
-            DataGridView sales = Get<DataGridView>(f, "dataGridViewSales");
             // The closer answers the comment prompt with paiera lundi.
-            using (var answers = new DialogCloser("paiera lundi"))
-            {
+            WithWindow("paiera lundi", f =>
+            {
+                DataGridView sales = Get<DataGridView>(f, "dataGridViewSales");
                 sales.Rows[2].Selected = true;
                 // Row 2 is Charlie's open sale with id 4: column 4 asks for the comment, and
                 // column 1 of the same row opens the company's record.
                 Call(f, "dataGridViewSales_CellDoubleClick", new DataGridViewCellEventArgs(4, 2));
                 Call(f, "dataGridViewSales_CellDoubleClick", new DataGridViewCellEventArgs(1, 2));
-            }
-            // The stored comment is the short date, the machine name and the answer, joined by
-            // spaces.
-            string comment = DateTime.Now.ToShortDateString() + " " + Environment.MachineName + " paiera lundi";
-            Assert.Equal(new[] { comment }, Rows("SELECT commentaire FROM t_ventes WHERE id = 4"));
-            // The grid copy joins date, machine and the stored comment with colons.
-            Assert.Equal(DateTime.Now.ToShortDateString() + ":" + Environment.MachineName + ":" + comment, sales.Rows[2].Cells[4].Value);
-            FormContact contact = Application.OpenForms.OfType<FormContact>().Single();
-            Assert.Equal("Charlie", contact.m_Company.Nom);
-            contact.Close();
-            f.Close();
+                // The stored comment is the short date, the machine name and the answer, joined by
+                // spaces.
+                string comment = DateTime.Now.ToShortDateString() + " " + Environment.MachineName + " paiera lundi";
+                Assert.Equal(new[] { comment }, Rows("SELECT commentaire FROM t_ventes WHERE id = 4"));
+                // The grid copy joins date, machine and the stored comment with colons.
+                Assert.Equal(DateTime.Now.ToShortDateString() + ":" + Environment.MachineName + ":" + comment, sales.Rows[2].Cells[4].Value);
+                FormContact contact = Application.OpenForms.OfType<FormContact>().Single();
+                Assert.Equal("Charlie", contact.m_Company.Nom);
+                contact.Close();
+            });
         }
 
         [Fact]
@@ -251,13 +264,11 @@
             string dir = MakeBase();
             // An empty file is enough; only the path handed to explorer is checked.
             File.WriteAllText(Path.Combine(dir, "DOC", "0000120001_GSM_Facture_2024.xlsx"), "");
-            F_Compta f = Show();
-            using (new DialogCloser())
+            WithWindow(null, f =>
             {
                 Get<DataGridView>(f, "dataGridViewSales").Rows[0].Selected = true;
                 Click(f, "rButtonRelance");
-            }
-            f.Close();
+            });
             // The expected path goes through the Doc link made by MakeBase.
             RunFolder.StandinLog("explorer.exe " + dir + "/Doc/0000120001_GSM_Facture_2024.xlsx");
             // The mail is written as an .eml in TEMP/Outbox, a .msg of the same name is placed in
@@ -276,13 +287,11 @@
             // answers with the 2024 file, the path expected below.
             foreach (string year in new[] { "2023", "2024" })
                 File.WriteAllText(Path.Combine(dir, "DOC", "0000120001_GSM_Facture_" + year + ".xlsx"), "");
-            F_Compta f = Show();
-            using (new DialogCloser("0000120001_GSM_Facture_2024.xlsx"))
+            WithWindow("0000120001_GSM_Facture_2024.xlsx", f =>
             {
                 Get<DataGridView>(f, "dataGridViewSales").Rows[0].Selected = true;
                 Click(f, "rButtonRelance");
-            }
-            f.Close();
+            });
             RunFolder.StandinLog("explorer.exe " + dir + "/Doc/0000120001_GSM_Facture_2024.xlsx");
         }
 
@@ -294,11 +303,10 @@
             // A header, four payments and a line with too few fields. 95.5 uses a point and 105,00
             // a comma, and both are read as numbers, as the ±10% selection shows.
             File.WriteAllLines(csv, new[] { "Date;Montant;Mail;Ref", "01/09/2024;90;a@ex.fr;1", "02/09/2024;95.5;alpine@ex.fr;2", "03/09/2024;105,00;b@ex.fr;3", "04/09/2024;110;c@ex.fr;4", "bad;line" });
-            F_Compta f = Show();
-            DataGridView payzen = Get<DataGridView>(f, "dataGridViewPayzen");
-            TextBox box = Get<TextBox>(f, "textBoxPayzen");
-            using (new DialogCloser(csv))
-            {
+            WithWindow(csv, f =>
+            {
+                DataGridView payzen = Get<DataGridView>(f, "dataGridViewPayzen");
+                TextBox box = Get<TextBox>(f, "textBoxPayzen");
                 Click(f, "rButtonPayzen");
                 // The header line is loaded as row 0 and the short line is left out, so the
                 // payments sit at indexes 1 to 4.
@@ -315,11 +323,11 @@
                 // yellow.
                 Assert.Equal(System.Drawing.Color.Yellow, box.BackColor);
                 Call(f, "dataGridViewPayzen_CellContentDoubleClick", new DataGridViewCellEventArgs(1, 2));
-            }
-            FormContact contact = Application.OpenForms.OfType<FormContact>().Single();
-            Assert.Equal("Alpine", contact.m_Company.Nom);
-            contact.Close();
-            f.Close();
+                // The double click on row 2, the payment from alpine@ex.fr, opens Alpine's record.
+                FormContact contact = Application.OpenForms.OfType<FormContact>().Single();
+                Assert.Equal("Alpine", contact.m_Company.Nom);
+                contact.Close();
+            });
         }
 
         [Fact]
